Spell cards show damaged rules text when a skill's own description uses bold. GetDescription is meant to leave the skill name and its [A] or [P] tag off spells, but it also cuts bold words out of the description itself, along with the characters after them. If little text follows the bold word, it throws instead. Designers should be able to bold a number or keyword in a spell and see the sentence exactly as written, still without name or tag. Text for all other cards, and for spells without bold, must stay exactly as it is, line breaks included.

GetDescription builds one flat string. Each skill that is set contributes its name in bold, a tag, a colon and its description. If the card is a spell, the method then goes back over the finished string and tries to take the names and tags out again. The trouble sits in that second step, because by then nothing in the string says which characters are heading and which are the designer's own text.

The loop looks for the first opening bold tag and the first closing one, then removes everything from the start of the former to ten characters past the start of the latter. Ten is the four characters of the closing tag plus the six of a space, a bracketed letter, a colon and a space. So the number is tailored to the heading, which tells me the heading is the intended target. But the loop runs until no opening tag remains, so any bold in the description gets the same treatment.

Take a spell whose action skill is named Fireball and described as "Deal <b>3</b> damage to all." The first pass correctly removes the heading. The second finds the opening tag at index 5 and the closing tag at index 9, so it removes indexes 5 to 18. That takes the number, both tags and the six characters " damag", and the player reads "Deal e to all." followed by a newline. The one figure the designer wanted to stress is the one that disappears.

A shorter text is worse. With "Gain <b>3</b>" the string left after the first pass is fourteen characters long, counting the newline. The loop then asks to remove fourteen characters starting at index 5, which runs past the end, and Remove throws ArgumentOutOfRangeException. So whether bold in a spell garbles the text or breaks the call depends on how many characters happen to follow it.

The narrow repair would be to keep the loop and make it pickier, for instance by matching the closing tag together with " [A]: " or " [P]: ", or by stopping after one cut per skill. I don't like either. Both still recover by search something the method knew a moment earlier, and both tie the removal to the exact wording of the heading, so a change to one has to be mirrored in the other. The cleaner answer is never to write the heading for a spell.

That means splitting the work in two. One part decides which skills are listed and in what order, and yields an entry for each with the name, the tag and the text held separately. The other part turns those entries into a string and asks once whether the card is a spell. If it is not, the heading goes in front of the text; if it is, only the text goes in. No code reads the description back, so nothing in it can be mistaken for a heading.

I considered passing a flag into a small append helper from each of the seven skill checks. It would work, but every check would then carry the builder and the spell decision along with its own data. A small private struct keeps each check about its skill alone, and the wording lives in one place. The entries are yielded one by one and consumed straight away, so I see no need for a list.

The line breaks need care. Every skill except the group one is followed by a newline today, even when nothing comes after it, while the group skill ends bare. A join with newlines between entries would be neater, but it would drop the trailing newline on any card without a group skill. The string goes into a Localize call in the card UI, and that call may well use the whole text as a lookup key, so I want it identical. Each entry therefore carries its own ending, a newline by default and an empty string for the group skill.

The conditions stay as they are. The action skill is listed only when its description is not the empty string, while the trigger skills are listed whenever they are set, even with nothing to say. An OnMove skill with an empty description on a non-spell card still gives its bold name, the tag and a newline, and on a spell still gives just a newline. That asymmetry is already spelled out in the comment above the action check, and it is not what this task is about.

A description that is null rather than empty also behaves as before. Concatenating null in the present lines adds nothing, and appending a null string to a StringBuilder adds nothing either. The Action check compares against string.Empty, so a null one still passes and is listed with its heading on a non-spell card.

For the two examples, the Fireball spell now gives "Deal <b>3</b> damage to all." with its newline, and the short one gives "Gain <b>3</b>" with its newline and no exception. A non-spell card with an action named Bite and the text "Deal 2." gives "<b>Bite</b> [A]: Deal 2." and a newline both before and after. The heading is assembled from the same pieces, and GetEmphasisedName still supplies the bold name.

Unbalanced markup deserves a thought. With an opening tag and no closing one, the present search returns minus one and the cut ends at index 9, wherever the opening tag is, so it either eats part of the text or asks for a negative count. Afterwards such text passes through untouched. The typo may then show up in how the text is rendered, but it is the designer's typo and easy to spot, which seems better to me than a mangled sentence.

There is one visible consequence to check. The old comment gives the deck manager's button bolding as the reason for the removal, and spells with bold in their text will now hand that bold through. I read the intent as dropping the bold skill name, since the ten-character offset only makes sense for the heading. If those texts are translated by whole string, a spell with bold in it probably needs its entry to match the full sentence instead of the damaged one. The file's opening comment says bold tags are removed for spells, which stops being true, so it has to change as well.

Tests should pin down the exact strings. One case is a spell with bold in the middle of its text, another a spell whose bold word ends the text, and a third a spell with both an action and a group skill, to fix the order and the missing final newline. Beside them I would want a non-spell card with several skills set, compared character for character, and a card with a set but empty trigger skill. Those last two guard the output that is not supposed to move.

@@ -1,10 +1,12 @@
 /*
  * Holds the design data for one card as a ScriptableObject: stats, art, effects, skills and hero
  * settings. GetDescription builds the rules text from whichever skills are set. Action skills are
- * tagged [A] and trigger skills [P], and bold tags are removed for spells. GetUniqueCost folds
- * mana, tier, weight and ID into one sortable number.
+ * tagged [A] and trigger skills [P]. Spells show the skill text without its name and tag, and
+ * keep any bold tags written in that text. GetUniqueCost folds mana, tier, weight and ID into
+ * one sortable number.
  */
 using System.Collections.Generic;
+using System.Text;
 using MeldaVik.FiendLegion.Miscs;
 using MeldaVik.FiendLegion.Skill;
 using MeldaVik.Effects;
@@ -28,6 +30,32 @@
             public float UnitScale = 1;
         }
         
+        /// <summary>
+        /// Holds one skill's share of the rules text. Name and tag are kept apart from the text,
+        /// so GetDescription can leave them out without searching the finished string.
+        /// </summary>
+        private struct SkillEntry
+        {
+            public const string ActionTag = "[A]";
+            public const string TriggerTag = "[P]";
+
+            public readonly string Name;
+            public readonly string Tag;
+            public readonly string Text;
+            /// <summary>
+            /// Written straight after the text, normally a newline.
+            /// </summary>
+            public readonly string Ending;
+
+            public SkillEntry(string name, string tag, string text, string ending = "\n")
+            {
+                Name = name;
+                Tag = tag;
+                Text = text;
+                Ending = ending;
+            }
+        }
+
         public ushort cardID;
         public string Name;
         public CardType Type;
@@ -105,55 +133,71 @@
 
         public string GetDescription()
         {
-            string description = string.Empty;
+            // Spells show the skill text alone, which skips the button's bolding in deck manager.
+            // Bold tags that belong to the text itself are left as they were written.
+            bool showHeading = Type != CardType.Spell;
+            var description = new StringBuilder();
+
+            foreach (var entry in GetSkillEntries())
+            {
+                if (showHeading)
+                {
+                    description.Append(GetHeading(entry));
+                }
+                description.Append(entry.Text);
+                description.Append(entry.Ending);
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Yields an entry for each skill the rules text lists, in the order they are shown.
+        /// </summary>
+        IEnumerable<SkillEntry> GetSkillEntries()
+        {
 
             // The action skill is listed only when its description is non-empty. Passive skills
             // are listed whenever they are set.
             if (skills.Action && skills.Action.Description != string.Empty)
             {
-                description = description + GetEmphasisedName(skills.Action.Name) + " [A]: " + skills.Action.Description + "\n";
+                yield return new SkillEntry(skills.Action.Name, SkillEntry.ActionTag, skills.Action.Description);
             }
 
 
             if (skills.OnStartTurn)
             {
-                description = description + GetEmphasisedName(skills.OnStartTurn.Name) + " [P]: " + skills.OnStartTurn.Description + "\n";
+                yield return new SkillEntry(skills.OnStartTurn.Name, SkillEntry.TriggerTag, skills.OnStartTurn.Description);
             }
             if (skills.OnMove)
             {
-                description = description + GetEmphasisedName(skills.OnMove.Name) + " [P]: " + skills.OnMove.Description + "\n";
+                yield return new SkillEntry(skills.OnMove.Name, SkillEntry.TriggerTag, skills.OnMove.Description);
             }
             if (skills.OnAttacked)
             {
-                description = description + GetEmphasisedName(skills.OnAttacked.Name) + " [P]: " + skills.OnAttacked.Description + "\n";
+                yield return new SkillEntry(skills.OnAttacked.Name, SkillEntry.TriggerTag, skills.OnAttacked.Description);
             }
             if (skills.OnDead)
             {
-                description = description + GetEmphasisedName(skills.OnDead.Name) + " [P]: " + skills.OnDead.Description + "\n";
+                yield return new SkillEntry(skills.OnDead.Name, SkillEntry.TriggerTag, skills.OnDead.Description);
             }
             if (skills.OnBoard)
             {
-                description = description + GetEmphasisedName(skills.OnBoard.Name) + " [P]: " + skills.OnBoard.Description + "\n";
+                yield return new SkillEntry(skills.OnBoard.Name, SkillEntry.TriggerTag, skills.OnBoard.Description);
             }
             // Group comes last and, unlike the other entries, adds no trailing newline.
             if (skills.Group)
             {
-                description = description + GetEmphasisedName(skills.Group.Name) + " [P]: " + skills.Group.Description;
-            }
-            if (Type == CardType.Spell) //Skip button's bolding in deck manager
-            {
-                // Each pass cuts from the first opening bold tag to ten characters past the first
-                // closing tag, and repeats until no opening tag remains.
-                while (description.Contains("<b>"))
-                {
-                    var start = description.IndexOf("<b>");
-                    var end = description.IndexOf("</b>") + 10;
-                    description = description.Remove(start, end - start);
-                }
-            }
-
-            return description;
-
+                yield return new SkillEntry(skills.Group.Name, SkillEntry.TriggerTag, skills.Group.Description, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// For example, an action skill named Bite gives "&lt;b&gt;Bite&lt;/b&gt; [A]: ".
+        /// </summary>
+        string GetHeading(SkillEntry entry)
+        {
+            return $"{GetEmphasisedName(entry.Name)} {entry.Tag}: ";
         }
 
         string GetEmphasisedName(string str)
